The code that stamps last write times says the same thing several times: it prepares typed variables for every object, checks null again and again, and buries a set insertion at the end of a long loop line. Make it shorter and easier to extend, with the same objects stamped as today.

UpdateLastWriteTime first returns on a null obj, then casts it with `as` to Solution, Device and Project, and then tests each of the three locals for null. Each kind is therefore spelled out in two separate spots, in a different order each time, and the opening guard repeats what the later tests already decide, since `as` on null gives null. Anyone adding a fourth kind has to touch both spots.

Testing and binding in one step with a type pattern puts each kind in one place. I keep three independent `if` statements rather than a switch, because the summary promises that an object matching several types gets each of them stamped, and a switch would stop at the first match. The order Solution, Project, Device stays, and so does reading DateTime.Now in each branch. A type pattern never matches null, so the guard can go; as that makes the null case implicit, the summary should state it.

In the collecting method, the innermost loop only adds each incoming node to affectedObjects, with its body hidden at the end of a wrapped line. UnionWith says that directly. It adds the same elements to the same set and ignores ones already there, just as Add does. The search and its OfType filter remain as they are, and only the layout of the call changes.

For a Device that is neither of the other kinds, the present code makes three casts, finds two nulls and sets one LastWriteTime; the new code fails two patterns, matches the third and sets the same property. For null, the present code returns early and the new code falls through three failed patterns, with no effect either way. That matters because the result of GetProject goes into the set unchecked. A test should pin down that a changed object, its project and its incoming nodes are stamped, and that an object without a project does not throw.

@@ -109,31 +109,22 @@
         protected abstract bool CanExecuteInternal(IReadOnlyGraph accessor, object parameter);
 
         /// <summary>
-        /// Any object type that is not listed is silently ignored. An object that matches several
-        /// types gets each of them stamped.
+        /// Null and any object type that is not listed are silently ignored. An object that matches
+        /// several types gets each of them stamped.
         /// </summary>
         private void UpdateLastWriteTime(Cyravex.Business.SelectionTool.Model.Identifiable obj)
         {
-            if (obj is null)
-            {
-                return;
-            }
-
-            var assocSolution = obj as Cyravex.Business.SelectionTool.Model.Solution;
-            var assocDevice = obj as Cyravex.Business.SelectionTool.Model.Device;
-            var assocProject = obj as Cyravex.Business.SelectionTool.Model.Project;
-
-            if (assocSolution is not null)
+            if (obj is Cyravex.Business.SelectionTool.Model.Solution assocSolution)
             {
                 assocSolution.LastWriteTime = DateTime.Now;
             }
 
-            if (assocProject is not null)
+            if (obj is Cyravex.Business.SelectionTool.Model.Project assocProject)
             {
                 assocProject.LastWriteTime = DateTime.Now;
             }
 
-            if (assocDevice is not null)
+            if (obj is Cyravex.Business.SelectionTool.Model.Device assocDevice)
             {
                 assocDevice.LastWriteTime = DateTime.Now;
             }
@@ -153,8 +144,9 @@
                 affectedObjects.Add(_solutionGraph.GetProject(o));
                 affectedObjects.Add(o);
 
-                foreach (var i in Search<Cyravex.Graph.IGraph, Cyravex.Graph.INode,
-                    Cyravex.Graph.IEdge>.BreathFirst.IncomingNodes(_solutionGraph, o).OfType<Cyravex.Business.SelectionTool.Model.Identifiable>()) { affectedObjects.Add(i); }
+                affectedObjects.UnionWith(Search<Cyravex.Graph.IGraph, Cyravex.Graph.INode, Cyravex.Graph.IEdge>
+                    .BreathFirst.IncomingNodes(_solutionGraph, o)
+                    .OfType<Cyravex.Business.SelectionTool.Model.Identifiable>());
             }
 
             foreach (var i in affectedObjects)
